Framework settings come from a single appsettings.json, so a deployment that needs different values for staging and production has to swap or rewrite the whole file. We want values that differ per environment to live in an optional appsettings.{environment}.json beside the main file, with the environment taken from ASPNETCORE_ENVIRONMENT, or DOTNET_ENVIRONMENT when the first is blank. That file should state only what differs: nested sections combine, arrays are replaced whole, and an explicit null overrides. Without a named environment or such a file, loading must behave as today. If loading fails, the error should name the file or files involved.

The loader today opens one path, `_pathToConfig`, reads it to the end and hands the text to `JsonConvert.DeserializeObject<RenveFenSettings>`. Nothing in that sequence knows about environments. The only way to have different values in staging and production is to ship a different appsettings.json to each, which means repeating every shared value and letting the copies drift apart.

The convention people already know on this platform is an optional appsettings.{environment}.json that sits beside the main file and wins where the two overlap. I follow it, including the variable names: `ASPNETCORE_ENVIRONMENT` first, then `DOTNET_ENVIRONMENT`. A blank or whitespace value counts as not set, so an empty first variable still lets the second one speak, and two blank ones mean there is no override at all.

The second path has to sit in the same folder as the first, and that folder depends on whether the process runs on Azure. Instead of repeating the choice, I derive the folder from `_pathToConfig` once it is settled, using `Path.GetDirectoryName`. The two files then cannot end up in different places. The order in the static constructor matters: both paths have to be assigned before `LoadConfigurationFromJsonFile` runs, and the comment there needs to say so for both.

For combining the files, the tempting short route is `JsonConvert.PopulateObject` on the settings object already built from the main file. Its default handling appends to existing lists, so an environment could never shorten a list, only grow it. Switching it to replace objects fixes the lists but throws away the untouched siblings inside a nested section. Neither matches what someone writing a small override expects.

Merging at the JSON level avoids both problems. `JObject.Merge` combines nested objects key by key, and `MergeArrayHandling.Replace` makes an array in the environment file stand in full for the one in the main file. I also choose `MergeNullValueHandling.Merge`, because the default ignores nulls and would leave no way to clear a value that the main file sets. A null aimed at a member that cannot hold one then fails during conversion, which is better than being silently dropped.

Going through `JObject` has one trap. By default the reader turns date-looking strings into date values, and a setting that is really a string could come back formatted differently. Setting `DateParseHandling.None` keeps those strings as written. After merging I turn the result back into text and let the existing `DeserializeObject` call do the conversion, so there is still only one place where JSON becomes a `RenveFenSettings`.

When no override applies, the merge block is skipped and the text of the main file reaches `DeserializeObject` untouched. That is deliberate: an empty appsettings.json deserializes to null today, and it keeps doing so. With an override file present, an empty main file is treated as an empty object instead, so the environment's values can still be applied. An empty override file likewise contributes nothing.

Take a base directory of /app/ and `ASPNETCORE_ENVIRONMENT` set to Staging, with a main file of `{"A":{"X":1,"Y":2},"L":[1,2]}` and an appsettings.Staging.json of `{"A":{"Y":5},"L":[3]}`, the keys being only illustrative. Under the present lines the second file is never opened and the text to deserialize has `Y` as 2 and `L` as `[1,2]`. Under the new lines the merged text is equivalent to `{"A":{"X":1,"Y":5},"L":[3]}`: `X` survives, `Y` changes and the list is the shorter one.

Failure reporting needs care once two files take part. Any exception inside the inner try becomes a `NullReferenceException` whose message ends with `_pathToConfig`. If that stayed as it is, a typo in the staging file would send someone to inspect a perfectly good appsettings.json. I track a `location` that starts as the main path, moves to the override path only after the main file has parsed, and names both once the values are combined, since a conversion error at that point can come from either. The exception type and the leading text stay, and a failure without an override gives exactly the message it gives now.

For instance, if /app/appsettings.Staging.json contains `{"A": oops}`, the present code never notices. The new code throws with "Unable to find Cache Configuration at location: /app/appsettings.Staging.json". It could have ignored the bad file and carried on with the main values, but running production on settings nobody intended is worse than stopping. A missing override file is different: it is normal, so `File.Exists` decides quietly.

Two consequences are worth knowing. A deployment that already has one of the variables set and a matching file next to appsettings.json will start to honour that file, which is the point of the feature but is a visible difference. Also, the merge compares property names exactly, so the two files should use the same casing. On a case-sensitive file system the environment name must also match the file name's casing.

Tests should pin down the nested merge, the array replacement, the explicit null and a date-like string surviving unchanged, along with the precedence of the two variables and the blank case. They should also check that a missing override leaves the result as it is today, and that a broken override is named in the message. Because the load happens in a static constructor, each environment probably needs its own process or a similarly isolated load, since the variables are read only once.

@@ -1,7 +1,8 @@
 /*
  * Loads framework settings once per process from appsettings.json, in the static constructor on
- * first use of the class. The static constructor first decides the file path from the environment,
- * then calls LoadConfigurationFromJsonFile. The instance property and the static accessor then
+ * first use of the class. Values in an optional appsettings.{environment}.json beside it win over
+ * those in appsettings.json. The static constructor first decides both file paths from the
+ * environment, then calls LoadConfigurationFromJsonFile. The instance property and the static accessor then
  * return that single cached object. Tracing wraps the load, logging entry, the result or any
  * exception, and elapsed timestamps.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RenveFen.Tracer.Serilog.Adapters;
 
 namespace RenveFen.Framework.Configurator
@@ -16,8 +18,23 @@
     public class RenveFenConfiguration : IRenveFenConfiguration
     {
         private const string CONFIGURATION_PATH = "appsettings.json";
+        private const string OVERRIDE_PATH_FORMAT = "appsettings.{0}.json";
+        // Keeps date-like strings exactly as written while the two files are merged.
+        private static readonly JsonSerializerSettings _mergeParseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+        // Nested objects are combined; arrays and explicit nulls in the override replace the
+        // value from the main file.
+        private static readonly JsonMergeSettings _mergeSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        };
         //Filname and path retrieving
         private static readonly string _pathToConfig;
+        // Null when the process names no environment.
+        private static readonly string _pathToOverride;
         private static readonly RenveFenSettings _renveFenSettings;
         private static readonly bool _isRunningOnAzure;
         static readonly LoggerAdapter _log;
@@ -38,8 +55,10 @@
             {
                 _pathToConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIGURATION_PATH);
             }
-            // Runs last because the loader reads _pathToConfig, which must be set first; a failure
-            // here surfaces to callers as a TypeInitializationException.
+            // The override always sits in the same folder as the main file.
+            _pathToOverride = GetOverridePath(Path.GetDirectoryName(_pathToConfig));
+            // Runs last because the loader reads _pathToConfig and _pathToOverride, which must be
+            // set first; a failure here surfaces to callers as a TypeInitializationException.
             _renveFenSettings = LoadConfigurationFromJsonFile();
         }
 
@@ -54,19 +73,31 @@
                 startTimestamp = Stopwatch.GetTimestamp();
             }
             RenveFenSettings settings;
+            // Follows the file being processed, so that a failure names the right one.
+            var location = _pathToConfig;
             try
             {
                 try
                 {
                     using var reader = new StreamReader(_pathToConfig);
                     var json = reader.ReadToEnd();
+                    if (_pathToOverride != null && File.Exists(_pathToOverride))
+                    {
+                        var merged = ParseJsonObject(json);
+                        location = _pathToOverride;
+                        merged.Merge(ParseJsonObject(File.ReadAllText(_pathToOverride)), _mergeSettings);
+                        // From here on a bad value can come from either file.
+                        location = _pathToConfig + " merged with " + _pathToOverride;
+                        json = merged.ToString();
+                    }
                     settings = JsonConvert.DeserializeObject<RenveFenSettings>(json);
                 }
                 catch (Exception)
                 {
                     // Any read or parse failure, such as a missing file or malformed JSON, is
-                    // replaced by this exception carrying the attempted path.
-                    throw new NullReferenceException("Unable to find Cache Configuration at location: " + _pathToConfig);
+                    // replaced by this exception carrying the attempted path, or both paths once
+                    // the files have been merged.
+                    throw new NullReferenceException("Unable to find Cache Configuration at location: " + location);
                 }
             }
             catch (Exception exception)
@@ -92,6 +123,26 @@
             return settings;
         }
 
+        private static string GetOverridePath(string directory)
+        {
+            var environmentName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            if (string.IsNullOrWhiteSpace(environmentName))
+            {
+                environmentName = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+            }
+            if (string.IsNullOrWhiteSpace(environmentName))
+            {
+                return null;
+            }
+            return Path.Combine(directory, string.Format(OVERRIDE_PATH_FORMAT, environmentName));
+        }
+
+        private static JObject ParseJsonObject(string json)
+        {
+            // An empty file deserializes to null and counts as an object without values.
+            return JsonConvert.DeserializeObject<JObject>(json, _mergeParseSettings) ?? new JObject();
+        }
+
         public RenveFenSettings RenveFenSettings => _renveFenSettings;
 
         /// <summary>
